When a wait in the test helpers runs out of game time, the failure says only "condition not reached in N s of game time". That gives no hint of how far the game got. For example, it does not say which scene was active when the game scene never finished loading, or how many enemies had reached the path when fewer than two did. Tests that wait on start-up, restart or enemy waves should report the state that was reached when they time out. Callers that wait on their own conditions should be able to do the same, and nothing changes for those that do not.

RunUntil plays frames until its condition holds. Each frame it asserts that Engine.time is still below the end time, and the message is fixed: "condition not reached in " plus the seconds plus " s of game time". The condition is an opaque Func<bool>, so when it fails nothing is known except that it stayed false. StartInGame, RestartInGame and EnemiesOnPath all wait through RunUntil on conditions with several parts. The game-scene wait checks that Engine.activeScene is "GameScene", that SceneLoadManager.Instance exists and that gameIsLoaded is set. The enemy wait checks that at least two entries of listCurrEnemies are isInGameArea. When any of these times out, the test output cannot say which part was missing.

What I want is an optional way for a caller to describe the state at the moment of failure. That description has to be computed then, not when the call is made. At the start of RestartInGame the active scene is whatever Restart left, which says nothing about where things stood five seconds of game time later. So the new third parameter of RunUntil is a Func<string> status, defaulting to null, and it is called only once the time has run out.

I considered a plain string description instead. It reads a little nicer at the call site, but it cannot carry the scene reached or an enemy count. It would only restate what the condition already implies. I also considered a separate overload. An optional trailing parameter keeps every existing call compiling with the same meaning. That includes the form RunUntil(() => seen() && Engine.time >= end, 4f) that the feature tests use.

Inside RunUntil the check becomes an explicit branch. If Engine.time >= end, it builds the suffix and fails with Assert.True(false, message). That is the same moment the old Assert.True(Engine.time < end, ...) failed, because the two comparisons are exact complements, so no wait gets shorter or longer. With status null the suffix is empty and the message is character for character the old one. Assert.Empty(Engine.errors) after the loop stays where it is. A side benefit is that the message string is no longer concatenated on every frame, only on failure.

The game-scene condition appears twice, identically, in StartInGame and RestartInGame. I move it into a private InGame helper. Next to it goes a private StartupStatus that reports the active scene and whether SceneLoadManager.Instance exists with gameIsLoaded set. Both waits pass StartupStatus, and RestartInGame keeps its 5f limit. StartInGame keeps its default of 120 seconds, which I now pass explicitly because a third argument follows. EnemiesOnPath passes a lambda reporting how many listCurrEnemies are in the game area against how many exist. It uses the same LINQ Count calls as the condition. The helpers are private, so nothing other tests call is renamed.

Take an enemy wave where, after 20 seconds, one of three listed enemies is in the game area. Today the test fails with "condition not reached in 20 s of game time". With the status it fails with "condition not reached in 20 s of game time; reached enemies on the path 1 of 3". For a restart where the game scene is active but the saved game never finishes loading, the old message is "condition not reached in 5 s of game time". The new one ends with "; reached active scene GameScene, game loaded False". That points straight at the load instead of the scene switch.

Edge cases are few. The status runs only after the condition has been false and time has run out, so it sees the same objects the condition just read. StartupStatus guards SceneLoadManager.Instance against null the way the condition does. Engine.activeScene goes into plain string concatenation, so even a null scene name cannot throw. EnemiesOnPath's status assumes EnemyManager.Instance exists, which its condition already assumes. If a status function itself throws, the test fails with that exception instead of the timeout message, which is still a failure at the same point.

A test should pin down three things. A RunUntil with a status whose condition never holds fails with the old text followed by "; reached " and the status. The same call without a status produces exactly the old message. StartInGame and RestartInGame still reach a loaded game scene for a fresh and a saved player as before.

@@ -49,14 +49,14 @@
     public static void RestartInGame()
     {
         Restart();
-        RunUntil(() => Engine.activeScene == "GameScene" && SceneLoadManager.Instance != null && SceneLoadManager.Instance.gameIsLoaded, 5f);
+        RunUntil(InGame, 5f, StartupStatus);
     }
 
     /// <summary>Signs a new player in and plays until the game scene is loaded.</summary>
     public static void StartInGame(string kongregateUser = "1|Player")
     {
         Start(kongregateUser);
-        RunUntil(() => Engine.activeScene == "GameScene" && SceneLoadManager.Instance != null && SceneLoadManager.Instance.gameIsLoaded);
+        RunUntil(InGame, 120f, StartupStatus);
     }
 
     /// <summary>The game scene with the tutorial done, as a returning player has it.</summary>
@@ -81,7 +81,8 @@
     /// <summary>Plays until a wave has two enemies on the path, then gives those on it known hp and no skills.</summary>
     public static Enemy[] EnemiesOnPath()
     {
-        RunUntil(() => EnemyManager.Instance.listCurrEnemies.Count(e => e.isInGameArea) >= 2, 20f);
+        RunUntil(() => EnemyManager.Instance.listCurrEnemies.Count(e => e.isInGameArea) >= 2, 20f,
+            () => "enemies on the path " + EnemyManager.Instance.listCurrEnemies.Count(e => e.isInGameArea) + " of " + EnemyManager.Instance.listCurrEnemies.Count());
         Enemy[] enemies = EnemyManager.Instance.listCurrEnemies.Where(e => e.isInGameArea).ToArray();
         foreach (Enemy e in enemies)
         {
@@ -96,6 +97,18 @@
     public static int CardLevels()
     {
         return typeof(GameManager).GetFields().Where(f => f.Name.StartsWith("card") && f.FieldType == typeof(int)).Sum(f => (int)f.GetValue(GameManager.Instance));
+    }
+
+    /// <summary>Whether the game scene is active with its saved game loaded.</summary>
+    private static bool InGame()
+    {
+        return Engine.activeScene == "GameScene" && SceneLoadManager.Instance != null && SceneLoadManager.Instance.gameIsLoaded;
+    }
+
+    /// <summary>Where the start-up stands: the active scene and whether the game is loaded.</summary>
+    private static string StartupStatus()
+    {
+        return "active scene " + Engine.activeScene + ", game loaded " + (SceneLoadManager.Instance != null && SceneLoadManager.Instance.gameIsLoaded);
     }
 
     /// <summary>The first script of that type under the object that matches.</summary>
@@ -135,13 +148,17 @@
         File.WriteAllText(PlayFab.PlayFabStore.FilePath, store);
     }
 
-    /// <summary>Plays frames until the condition holds; fails after the given seconds of game time.</summary>
-    public static void RunUntil(Func<bool> condition, float seconds = 120f)
+    /// <summary>Plays frames until the condition holds; fails after the given seconds of game time, naming the state the status describes then, if one is given.</summary>
+    public static void RunUntil(Func<bool> condition, float seconds = 120f, Func<string> status = null)
     {
         float end = Engine.time + seconds;
         while (!condition())
         {
-            Assert.True(Engine.time < end, "condition not reached in " + seconds + " s of game time");
+            if (Engine.time >= end)
+            {
+                string reached = status == null ? "" : "; reached " + status();
+                Assert.True(false, "condition not reached in " + seconds + " s of game time" + reached);
+            }
             Engine.Frame();
         }
         Assert.Empty(Engine.errors);
